City names are saved exactly as typed. A name entered as " Campinas " or "São  Paulo", with stray or doubled spaces, passes the duplicate check even though "Campinas" or "São Paulo" already exists in the same state, so the state ends up with near-identical cities. Searching has the same weakness: a term with extra spaces finds nothing. City names should be cleaned up before they are saved, with the ends trimmed and inner runs of whitespace reduced to one space. The duplicate check should treat padded names as equal, and searches should ignore stray spaces in the term.

Today the repository takes the city name as given at every step. Validar asserts that the object is not null, calls obj.Validar() and then ValidarBanco. ValidarBanco counts rows whose uppercased name equals the uppercased obj.Nome in the same EstadoId, leaving out the row's own Id on update. PesquisarPorNome uppercases both the stored name and the search term and uses Contains. Nothing trims or collapses whitespace along the way, so whitespace takes part in both the comparison and the stored value.

Take a state that already holds "Campinas". Inserting a city named " Campinas " runs ValidarBanco with obj.Nome.ToUpper() equal to " CAMPINAS ". That does not equal "CAMPINAS", the count is zero and no exception is thrown. The padded row is saved next to the real one. "São  Paulo" with two spaces gets through the same way. A search for "são  paulo" produces a Contains term of "SÃO  PAULO", which does not occur in "SÃO PAULO", so the city the user plainly means is not returned.

The fix belongs in this repository because the uniqueness rule lives here. I am adding one private static helper, NormalizarNome, that trims the ends and collapses every run of whitespace into a single space. It does this by splitting on whitespace with an empty separator array and RemoveEmptyEntries, then joining with one space. That avoids a new import. The file already qualifies System names in full, as with System.Exception, so I write System.StringSplitOptions the same way. A null name stays null, so whatever the entity's own Validar does with a missing name still happens unchanged.

The helper is called in Validar, right after AssertArgumentNotNull and before obj.Validar(). It cannot run earlier, in Adicionar or Alterar, because a null obj would then fail with a null reference instead of the Mensagens.ObjetoNulo assertion it gets today. Placed there, it covers both Adicionar and Alterar, since both go through Validar. The entity checks and the uniqueness query then see the cleaned name. Because the name is assigned back to obj.Nome, the cleaned value is also what base.Adicionar or base.Alterar persists. The caller's object is changed as a result, and that is intended: the stored name should be the tidy one.

New rows will be clean after this, but rows saved earlier may still carry padding. ValidarBanco therefore compares u.Nome.Trim().ToUpper() with obj.Nome.ToUpper(). Entity Framework translates Trim into SQL, so the comparison stays in the database. A legacy " Campinas " row now blocks a new "Campinas". Collapsing inner whitespace on the stored side is harder: there is no simple translatable form of the split and join. A legacy row with doubled inner spaces therefore still does not match a normalized name. I accept that limit rather than pulling the whole table into memory. Trimming catches the common case of leading and trailing spaces.

For searching, PesquisarPorNome normalizes the term into a local variable before it builds the query, and the query keeps its uppercase Contains. I do not trim the stored side there. Contains on an inner substring does not depend on padding at the ends, and the doubled-inner-space problem of old rows is the same limit as above.

One behaviour change for search callers needs noting. A term made only of whitespace currently searches for that exact run of spaces and most likely returns nothing. After normalization it becomes the empty string, and Contains with an empty string matches every city, ordered by name. That is also what an empty term returns today, so a blank term and an empty term now behave the same, which I think is right. A null term stays null and behaves as it does now.

On an update where the name does not really change, the Id exclusion in ValidarBanco still lets the row through. After normalization the object's own row is still left out by u.Id != obj.Id. Re-saving " Campinas " on an existing record stores "Campinas" without tripping the duplicate check, unless another "Campinas" exists in the same state. That other row is exactly the case the check should catch.

A name made only of whitespace becomes the empty string before obj.Validar() runs. The entity probably rejects an empty name there, with the same message it would give for an empty input. That seems better than letting a blank-looking name through. Whether obj.Validar() rejects it still has to be checked against the entity.

The comments need to match. The header now says that Adicionar and Alterar normalize the name first, that the uniqueness query ignores padding on stored names, and that searches apply the same normalization. The comment in PesquisarPorNome mentions that the term is normalized. The comment in ValidarBanco explains why Trim appears on the stored side. The note in Adicionar adds that the state is loaded after normalization, so the persisted name is the cleaned one. Listar, PesquisarPorEstado and Excluir do not deal with names, and they stay as they are.

Tests should check the following. Adicionar with " Campinas " in a state that already has "Campinas" throws with Mensagens.NomeJaCadastrado. Adicionar with "Nova   Odessa" in a state without it saves "Nova Odessa". Alterar on an existing city with a padded version of its own name succeeds and stores the trimmed name. A stored " Campinas " row from before the change still blocks a new "Campinas". PesquisarPorNome with "  são   paulo " returns "São Paulo". A whitespace-only term returns the same set as an empty term.

@@ -1,8 +1,10 @@
 /*
  * Provides data access for cities: searches by state and by name, a listing projected with the
- * state's abbreviation, and inserts and updates that validate first. Adicionar and Alterar run the
- * entity's own checks, then a uniqueness query on the same set, then load the state through the
- * injected state repository before handing off to the base class.
+ * state's abbreviation, and inserts and updates that validate first. Adicionar and Alterar first
+ * normalize the name (ends trimmed, inner runs of whitespace collapsed to one space), then run the
+ * entity's own checks, then a uniqueness query on the same set that ignores padding on stored
+ * names, then load the state through the injected state repository before handing off to the
+ * base class. Name searches apply the same normalization to the search term.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +36,12 @@
 
         public IEnumerable<Cidade> PesquisarPorNome(string nome)
         {
+            // The term is normalized the same way names are before saving, so stray or doubled
+            // spaces typed by the user do not hide a match: "  são   paulo " finds "São Paulo".
             // Both sides are uppercased, so the match ignores case: "paulo" finds "São Paulo".
+            string termo = NormalizarNome(nome);
             return dbSet
-                .Where(c => c.Nome.ToUpper().Contains(nome.ToUpper()))
+                .Where(c => c.Nome.ToUpper().Contains(termo.ToUpper()))
                 .OrderBy(c => c.Nome)
                 .ToList();
         }
@@ -58,20 +63,35 @@
         private void Validar(Cidade obj, bool inclusao)
         {
             AssertionConcern.AssertArgumentNotNull(obj, Mensagens.ObjetoNulo);
+            // The cleaned name is written back, so it is also what gets saved.
+            obj.Nome = NormalizarNome(obj.Nome);
             obj.Validar();
             ValidarBanco(obj, inclusao);
         }
 
         private void ValidarBanco(Cidade obj, bool inclusao)
         {
+            // obj.Nome is already normalized here. Stored names are trimmed inside the query, so a
+            // row saved with leading or trailing spaces before names were normalized still counts
+            // as a duplicate; doubled inner spaces in such old rows are not collapsed.
             // On insert the Id test is always true, so any same-named city in the same state
             // blocks it. On update the row with the object's own Id is left out, so resaving an
             // unchanged name passes.
-            if (dbSet.Where(u => u.Nome.ToUpper() == obj.Nome.ToUpper()
+            if (dbSet.Where(u => u.Nome.Trim().ToUpper() == obj.Nome.ToUpper()
                            && u.EstadoId == obj.EstadoId
                            && (u.Id != obj.Id || inclusao)
                            ).Count() > 0)
                 throw new System.Exception(Mensagens.NomeJaCadastrado);
+        }
+
+        private static string NormalizarNome(string nome)
+        {
+            // Trims the ends and collapses every run of whitespace inside the name into a single
+            // space, so "  São   Paulo " becomes "São Paulo". A null name stays null so that the
+            // entity's own checks still report it as before.
+            if (nome == null)
+                return null;
+            return string.Join(" ", nome.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries));
         }
 
         public override void Excluir(Cidade obj)
@@ -84,7 +104,8 @@
         public override Cidade Adicionar(Cidade obj)
         {
             Validar(obj, true);
-            // This runs only after validation passes. EstadoId.Value throws if EstadoId is null.
+            // This runs only after validation passes, so obj.Nome already holds the normalized
+            // name that will be stored. EstadoId.Value throws if EstadoId is null.
             obj.Estado = _estadoRep.Selecionar(obj.EstadoId.Value);
             return base.Adicionar(obj);
         }
